The keypad's return key is identified by comparing a button's caption with the translated return arrow. The key itself is created with the raw arrow as its caption. If the translation ever differs from the raw arrow, pressing the return key sends the arrow as a typed character instead of Return. Which key a button sends should be fixed when the button is created, not guessed from whatever text it shows. Digit and decimal keys should still type their characters, and the return key should still send a Return key-down.

Today a KeyButton knows only its caption. When it enters the Pressed state, OnControlStateChanged works out what to send from Text alone. If Text is one character long and differs from Localizer.Translate("\u21B5", null), it raises a Characters event carrying Text. If Text equals that translated arrow, it raises a KeyDown event with KeyCode.Return. Anything else raises nothing.

The weakness is the asymmetry between how the return key is built and how it is recognised. The keypad constructor creates it as new KeyButton("↵"), with the untranslated arrow. The press handler compares against the translated arrow. The two agree only while the translation of "\u21B5" happens to be "\u21B5" itself.

Suppose a translation maps the arrow to a different single character, and Button shows the caption as given. Text is then "↵", its length is 1, and it does not equal the translated string. The first branch fires and the host receives Characters = "↵". No Return key-down is sent.

Now suppose the translation is a word such as a localized "Enter" while the caption stays "↵". The result is the same wrong character event.

Only if Button itself translated its caption would the comparison line up. The press logic should not rest on that probably-incidental detail. The whole scheme ties behaviour to display text. Any change to how a caption is rendered or localized silently changes what the key does.

The fix is to decide what a key sends when it is constructed. The one-argument constructor, KeyButton(string text), keeps its meaning: the key types its caption. That is what CreateButtonRow wants for the digits and the decimal point. A second constructor takes a KeyCode, for a key that sends a key-down regardless of caption, and the return key is built with KeyCode.Return. Both delegate to a private constructor. It stores an event kind, the characters to type and the key code in readonly fields, then applies the existing layout settings: fill-parent size, centred gravity, no focus, and the theme class.

On press, the handler looks only at those stored fields. For a KeyDown kind it raises a fresh Key with that event kind and code. For a Characters kind with non-empty characters it raises a Characters event.

I build a new Key on every press instead of storing one Key per button. If Key is a reference type, a handler could otherwise keep or mutate the instance between presses.

I considered a smaller alternative: constructing the return key with Localizer.Translate("\u21B5", null) as its caption, so that caption and comparison agree. I reject it for two reasons. First, it changes what the key displays. Second, if Button translates text itself, the caption might be translated twice. It also leaves the digits exposed to the same coupling, since they are sent as whatever Text reads at press time.

With the action stored separately, the caption shown on the key is still the raw "↵". The translation lookup disappears from the press path entirely.

Callers of the keypad see the same contract. The keypad is created with new KeypadLayout() and its KeyPressed delegate is assigned a handler, and neither of those changes. Pressing 7 still delivers Characters = "7". Pressing "." delivers Characters = ".". Pressing the return key delivers KeyDown with KeyCode.Return, now in every language instead of only when the arrow translates to itself.

One rule loosens. The old handler ignored captions longer than one character; the new Characters path sends whatever characters the key was built with. Every caption the keypad creates is a single character, so nothing observable changes. The duplicated "0" key in the fourth row keeps behaving exactly as before, and I leave it alone because it is outside this problem.

Edge cases stay as they were. The transition check still fires only on the change into Pressed, so a held press raises one event. RaiseKeyPressed still does nothing when no handler is attached. The SuperviewOfType<KeypadLayout>() lookup keeps its null-forgiving operator and its comment, because KeyButtons are still created only by the keypad constructor and CreateButtonRow.

The comments need mending too. The file header currently says the translated return arrow is sent as a Return key-down; it now has to say that each key's action is fixed at creation. The comment above the branches is replaced to describe the stored action instead of caption matching. The CreateButtonRow summary gains a note that its keys type their captions.

A test should pin several things down. Pressing every digit key and the decimal key yields a Characters event equal to its caption. Pressing the return key yields exactly one KeyDown with KeyCode.Return and no Characters event. That second result must hold when Localizer.Translate maps "\u21B5" to some other string, which is the case the present code gets wrong. Finally, a press with no KeyPressed handler attached must not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-string holder and an on-screen numeric keypad. The keypad stacks four rows of
  * three KeyButtons above a return key. When a button becomes pressed, it finds its enclosing
- * KeypadLayout and raises KeyPressed. A one-character caption is sent as typed characters, and the
- * translated return arrow is sent as a Return key-down.
+ * KeypadLayout and raises KeyPressed. What each key sends is fixed when the key is created: digit
+ * and decimal keys send their caption as typed characters, and the return key sends a Return
+ * key-down whatever its caption reads.
  */
 using System;
 using Topten.GuiKit;
@@ -33,9 +34,28 @@
 
     sealed class KeyButton : Button
     {
+        /// <summary>
+        /// Creates a key that sends text as typed characters when pressed.
+        /// </summary>
         public KeyButton(string text)
+            : this(text, KeyEventKind.Characters, text, default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key that sends a key-down for keyCode when pressed, whatever text it shows.
+        /// </summary>
+        public KeyButton(string text, KeyCode keyCode)
+            : this(text, KeyEventKind.KeyDown, null, keyCode)
+        {
+        }
+
+        KeyButton(string text, KeyEventKind eventKind, string? characters, KeyCode keyCode)
             : base(text)
         {
+            this.eventKind = eventKind;
+            this.characters = characters;
+            this.keyCode = keyCode;
             Width = AutoSize.FillParent;
             Height = AutoSize.FillParent;
             Gravity = Gravity.CenterBoth;
@@ -43,6 +63,12 @@
             TakesFocusOnClick = false;
             ThemeClass = nameof(KeyButton);
         }
+
+        // The action is stored apart from the caption so that translating or restyling the text
+        // shown on a key never changes what the key sends.
+        readonly KeyEventKind eventKind;
+        readonly string? characters;
+        readonly KeyCode keyCode;
 
         protected override void OnControlStateChanged(ControlState oldState)
         {
@@ -53,15 +79,15 @@
                 // KeyButtons are created only by the keypad constructor and CreateButtonRow, so an
                 // enclosing KeypadLayout is expected here.
                 var keyboard = SuperviewOfType<KeypadLayout>()!;
-                // Single-character captions other than the translated return arrow are submitted as
-                // typed text; the translated return arrow sends the Enter key.
-                if (Text.Length == 1 && Text != Localizer.Translate("\u21B5", null))
+                // Sends the action chosen when the key was created; a fresh Key is built for each
+                // press so handlers never share one instance.
+                if (eventKind == KeyEventKind.KeyDown)
                 {
-                    keyboard.RaiseKeyPressed(new Key { EventKind = KeyEventKind.Characters, Characters = Text });
+                    keyboard.RaiseKeyPressed(new Key { EventKind = KeyEventKind.KeyDown, KeyCode = keyCode });
                 }
-                else if (Text == Localizer.Translate("\u21B5", null))
+                else if (eventKind == KeyEventKind.Characters && !string.IsNullOrEmpty(characters))
                 {
-                    keyboard.RaiseKeyPressed(new Key { EventKind = KeyEventKind.KeyDown, KeyCode = KeyCode.Return });
+                    keyboard.RaiseKeyPressed(new Key { EventKind = KeyEventKind.Characters, Characters = characters });
                 }
             }
             base.OnControlStateChanged(oldState);
@@ -82,7 +108,7 @@
             CreateButtonRow("4", "5", "6"), 
             CreateButtonRow("1", "2", "3"), 
             CreateButtonRow(".", "0", "0"), 
-            new KeyButton("↵") { Height = keyHeight } 
+            new KeyButton("↵", KeyCode.Return) { Height = keyHeight } 
             ];
     }
 
@@ -93,7 +119,8 @@
     }
 
     /// <summary>
-    /// Builds one row keyHeight tall whose three keys are each set to fill it.
+    /// Builds one row keyHeight tall whose three keys are each set to fill it and each type their
+    /// caption as characters.
     /// </summary>
     View CreateButtonRow(string t1, string t2, string t3) => new LinearLayout(Orientation.Horizontal)
     {
